The plate-character rule dialog lets people save rules that cannot work. In exact-match mode the start position and length of each segment are what count, yet nothing checks that a string is as long as its length. In fuzzy mode those inputs stay editable even though they play no part. The charge-standard list is always enabled, and a new-energy rule with no standard selected is stored with standard 0. The dialog should show only the inputs that apply to the chosen mode and type. It should keep lengths in step with the strings it can derive them from, and refuse to save these broken combinations.

The dialog builds three choice lists and three groups of string, start position and length inputs. When a row exists it loads that row into the controls, and Save writes every field straight to Sys_Park_PlateByChar. Save checks only one thing: the first string must not be blank after trimming. Every other combination of inputs is accepted as it is.

The class summary says exact matching compares by start position and length, with up to three segments that must all match. For that comparison to make sense, a segment's string has to be exactly as long as its length input. Today nothing enforces this. Suppose someone picks 精确匹配, types "WJ" as 字符1 and leaves 字符长度1 at 3. Save stores charStr "WJ" with charLen 3, and the rule probably never matches any plate, because a three-character slice of a plate can never equal a two-character string. Nothing warns the user.

The charge standard has a similar gap. Plate type 1 is "新能源确定收费标准", whose whole point is to pick a charge standard. Save maps a null SelectedValue to 0, so a type-1 rule saved without a selection gets chargeStandardId 0. The constructor comment already notes one way this happens. A rule that points at a soft-deleted standard finds no matching entry in the list, so when it is edited and saved again it quietly drops to 0. For the other three types the standard is probably irrelevant, yet the combo stays enabled and suggests that it matters.

Fuzzy matching has the opposite problem. The start position and length inputs do nothing there, but they look just as important as the string.

My plan has three parts, all in this form. First, the enabled state of the inputs follows the two choices. Start position and length are enabled only when cType is 1 (exact), and the charge standard only when plateType is 1. Second, in exact mode the length input follows the typed string, so the common case needs no manual counting. Third, Save refuses a type-1 rule without a selected standard, and an exact rule whose non-empty string length differs from its length input.

I do not want to write 0 for disabled inputs on save. Rows saved in fuzzy mode or under other plate types would then change values they store today, and the matching side may rely on those columns in ways I have not checked. Disabling is only a visual guide. Save still writes the values exactly as now, and the new checks only add ways to refuse.

The handlers need care with ordering and capture. In a C# for loop the loop variable is shared by every lambda, so each TextChanged handler must capture its own copy of the group index. Otherwise every handler would see 3 and index past the arrays. The SelectedIndexChanged handlers are attached before the row is loaded, so loading an existing row fires them. When cType is set to 1, the cType handler resyncs lengths while the strings are still empty. Setting each Text then syncs again, and right after that the stored charLen from the row overwrites the value. So the dialog still shows exactly what is stored. For that reason the final call at the end of the constructor refreshes only the enabled state and does not resync lengths. A resync there would quietly replace stored lengths with text lengths before the user had touched anything.

The length sync has to respect the NumericUpDown bounds. Number is called with 20, which is probably the maximum, and I do not know the minimum that helper sets. So the sync assigns the trimmed text length only when it lies between Minimum and Maximum, and otherwise leaves the value alone. The file has no using System, so I avoid Math and compare against the bounds directly. An empty string then sets the length to 0 only if the control allows 0. For the same reason the validation skips empty groups entirely. Requiring their length to be 0 could make a row impossible to save if the minimum is above 0.

The exact-length check compares the trimmed string, which is what Save stores, with the decimal value cast to int, which is also what Save stores. The two sides of the comparison are the same values that reach the database. The message names the group by its 1-based label, so group index 1 reports 字符2 and 字符长度2, matching the row captions built in the constructor loop.

The charge-standard check tests SelectedValue == null, the same condition Save already uses for its fallback to 0. On a data-bound combo, setting SelectedValue to an id not in the list leaves nothing selected. So a type-1 rule pointing at a deleted standard now stops on 请选择收费标准！ instead of silently saving 0. That is the intent, and I will extend the comment above the query to say so. The comment on the fallback in Save also needs updating: 0 can now only be written for the other types.

Some things stay the same. The blank first string is still rejected with the same text. I will route it through a small warning helper that calls MessageBox.Show with the same caption, buttons and icon. The SQL, the parameters and the column suffix mapping are untouched. Both callers, new Form_CharStrAdd(0) and new Form_CharStrAdd(id), keep the same constructor. The file header comment describes Save as simply writing everything back, so I will rewrite it to mention the enabling rules and the checks.

With the new lines, exact mode with "WJ" typed sets 字符长度1 to 2 automatically. If the user then raises it to 3, Save shows 字符1的长度与字符长度1不一致！ and returns false. Type 1 with no standard selected now shows a warning, where today it saves chargeStandardId 0. Fuzzy mode with any lengths saves as before. A test should pin down several cases. A legacy exact row whose stored length differs from its string length opens showing the stored value and is refused until fixed. Switching from fuzzy to exact fills the lengths from the strings. A loop-capture slip shows up as a wrong group receiving the length.

@@ -1,8 +1,11 @@
 /*
  * Adds or edits one plate-character rule row in Sys_Park_PlateByChar. The constructor builds three
  * choice lists and three groups of string, start position and length inputs. When Row returns an
- * existing row, it copies that row into the controls. Save then writes every field back with
- * either an update (for a positive id) or an insert. The numbered column suffixes tie control
+ * existing row, it copies that row into the controls. Start position and length inputs are only
+ * enabled for exact matching, and the charge standard only for the new-energy type. Save refuses
+ * an exact-match string whose length differs from its length input and a new-energy rule without
+ * a charge standard, then writes every field back with either an update (for a positive id) or an
+ * insert. The numbered column suffixes tie control
  * group i to the database columns: group 0 has no suffix, and groups 1 and 2 use "2" and "3".
  */
 using System.Data;
@@ -37,7 +40,8 @@
             plateType = Choice("车牌类型", "军警车牌", "新能源确定收费标准", "免费车免费出场", "禁止通行");
             cType = Choice("匹配方式", "模糊匹配", "精确匹配");
             // The list is filled from charge standards that are not soft-deleted (isDel 0 or
-            // null), so a rule pointing at a deleted standard finds no matching entry when edited.
+            // null), so a rule pointing at a deleted standard finds no matching entry when edited;
+            // for the new-energy type Save then asks for a current standard to be picked.
             chargeStandard = Choice("收费标准", DBHelper.ExecuteDataTable("select id,cName from Sys_Park_ChargeStandard where isDel=0 or isDel is null"));
             // The three groups are created in order 0, 1, 2, and the loading loop and Save rely on
             // that same index order.
@@ -46,7 +50,21 @@
                 charStr[i] = AddRow("字符" + (i + 1), new TextBox());
                 startIndex[i] = Number("起始位置" + (i + 1), 20);
                 charLen[i] = Number("字符长度" + (i + 1), 20);
+                // Copy the loop variable so that each handler keeps its own group index.
+                int k = i;
+                charStr[k].TextChanged += (s, e) => SyncLength(k);
             }
+            // Switching the match mode refreshes the enabled inputs and, for exact matching,
+            // takes the lengths from the strings typed so far.
+            cType.SelectedIndexChanged += (s, e) =>
+            {
+                UpdateInputState();
+                for (int j = 0; j < 3; j++)
+                {
+                    SyncLength(j);
+                }
+            };
+            plateType.SelectedIndexChanged += (s, e) => UpdateInputState();
             DataRow row = Row("Sys_Park_PlateByChar", id);
             if (row != null)
             {
@@ -70,6 +88,8 @@
                     charLen[i].Value = ToInt(row["charLen" + n[i]]);
                 }
             }
+            // Only the enabled state is refreshed here, so stored lengths are shown as they are.
+            UpdateInputState();
         }
 
         protected override bool Save()
@@ -78,11 +98,32 @@
             // when empty.
             if (charStr[0].Text.Trim() == "")
             {
-                MessageBox.Show("请输入字符！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Warn("请输入字符！");
                 return false;
             }
-            // chargeStandardId falls back to 0 when no standard is selected. The numeric inputs
-            // are cast from decimal to int.
+            // The new-energy type decides the charge by its standard, so it needs one selected.
+            if (plateType.SelectedIndex == 1 && chargeStandard.SelectedValue == null)
+            {
+                Warn("请选择收费标准！");
+                return false;
+            }
+            // Exact matching compares each string with the plate characters at its start
+            // position, so a non-empty string must be exactly as long as its length input.
+            if (cType.SelectedIndex == 1)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    string str = charStr[i].Text.Trim();
+                    if (str != "" && str.Length != (int)charLen[i].Value)
+                    {
+                        Warn("字符" + (i + 1) + "的长度与字符长度" + (i + 1) + "不一致！");
+                        return false;
+                    }
+                }
+            }
+            // chargeStandardId falls back to 0 when no standard is selected, which the check above
+            // only lets through for types other than the new-energy one. The numeric inputs are
+            // cast from decimal to int.
             return Execute(id > 0
                 ? "update Sys_Park_PlateByChar set plateType=@plateType,cType=@cType,chargeStandardId=@chargeStandardId,charStr=@charStr,startIndex=@startIndex,charLen=@charLen,charStr2=@charStr2,startIndex2=@startIndex2,charLen2=@charLen2,charStr3=@charStr3,startIndex3=@startIndex3,charLen3=@charLen3 where id=@id"
                 : "insert into Sys_Park_PlateByChar(plateType,cType,chargeStandardId,charStr,startIndex,charLen,charStr2,startIndex2,charLen2,charStr3,startIndex3,charLen3) values(@plateType,@cType,@chargeStandardId,@charStr,@startIndex,@charLen,@charStr2,@startIndex2,@charLen2,@charStr3,@startIndex3,@charLen3)",
@@ -100,5 +141,40 @@
                 new SqlParameter("@charLen3", (int)charLen[2].Value),
                 new SqlParameter("@id", id));
         }
+
+        /// <summary>
+        /// 起始位置、字符长度只在精确匹配时可用，收费标准只在新能源确定收费标准时可用
+        /// </summary>
+        private void UpdateInputState()
+        {
+            bool exact = cType.SelectedIndex == 1;
+            for (int i = 0; i < 3; i++)
+            {
+                startIndex[i].Enabled = exact;
+                charLen[i].Enabled = exact;
+            }
+            chargeStandard.Enabled = plateType.SelectedIndex == 1;
+        }
+
+        /// <summary>
+        /// 精确匹配时让第i段的字符长度跟随输入的字符(超出输入框范围时不改)
+        /// </summary>
+        private void SyncLength(int i)
+        {
+            if (cType.SelectedIndex != 1)
+            {
+                return;
+            }
+            decimal len = charStr[i].Text.Trim().Length;
+            if (len >= charLen[i].Minimum && len <= charLen[i].Maximum)
+            {
+                charLen[i].Value = len;
+            }
+        }
+
+        private static void Warn(string text)
+        {
+            MessageBox.Show(text, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
